Assigning a null timing or time to a server startup event that has no such value yet still hands a null on to be stored under that name. This happens when one event's unmeasured timings are copied to another. A value that was never measured should leave no parameter behind, so the event carries only real measurements. Clearing a value already set, and the exception on a frozen event, must stay as they are.

Both AddNullableIntParameter and AddNullableDateTimeParameter check IsFrozen and then call AddParameter with whatever they receive. The argument is nullable, and as the comment on the uint variant says, boxing an empty one yields null. So "there is no measurement" goes down the same path as a real measurement, and the event probably ends up with a named parameter whose value is null. Anyone who goes through the parameters rather than the typed properties would then see a key for something that never happened.

This is an ordinary case, not a contrived one. ServerStartupTimesReceiver copies Cosd, Pncosd, Consd and Casd from one stored event to another by plain assignment, and any of these that was not measured probably arrives as null. I could ask the receiver to test each property before copying, but that repeats the same condition per timing and leaves the next caller to remember it. The two helpers are where the nullable value turns into a parameter, so the decision belongs there.

The tempting rule is to return whenever the value is null, but that goes too far. If Plsd holds 40 and someone assigns null, an unconditional return would leave 40 in place and silently ignore the assignment. I therefore skip the null only when ContainsParameter finds no value of the helper's own type under that name: uint in one helper, DateTime in the other. When there is one, the null still goes to AddParameter exactly as it does now. For a fresh event, assigning null to Cosd currently results in an AddParameter call with null; with the new condition no call is made. Assigning 120 calls AddParameter with 120 both before and after.

The order of the checks matters. The frozen test has to stay first, because a null assigned to a frozen event throws InvalidOperationException today, and a skip placed ahead of it would hide a late write. One corner remains: a key holding a value of a different type counts as absent for the helper, so a null no longer reaches AddParameter there either. Each property presumably sticks to one helper for its key, so I accept that, and it matches the type check the comment attributes to the getter. The comments on both helpers should also state the rule, since they currently speak only of the frozen guard and of boxing.

Tests should pin down four things for both a uint timing and a DateTime: null on a fresh event leaves no parameter under that name, a real value is stored, null after a real value is still passed on, and null on a frozen event still throws. Zero deserves its own case, because a timing of 0 is a measurement and must be stored; HasValue is true for it, so it never meets the skip. How AddParameter treats a name it already holds lives in the base class and still has to be checked before writing the expectation for the third case, but that behaviour is untouched here.

@@ -134,6 +134,8 @@
         /// <summary>
         /// Stores a uint? unless the event is frozen. Boxing a uint? yields either a plain uint or
         /// null, which is why the getter checks for typeof(uint) rather than uint?.
+        /// A null is passed on only to clear a uint that is already stored; otherwise it is skipped,
+        /// so that a timing which was never measured leaves no empty parameter in the event.
         /// </summary>
         protected void AddNullableIntParameter(string name, uint? value)
         {
@@ -142,6 +144,12 @@
                 throw new InvalidOperationException("Can't add values to frozen event");
             }
 
+            // Nothing measured and nothing to clear.
+            if (!value.HasValue && !ContainsParameter(name, typeof (uint)))
+            {
+                return;
+            }
+
             AddParameter(name, value);
         }
 
@@ -160,12 +168,19 @@
 
         /// <summary>
         /// Same frozen guard as the int helper; a boxed DateTime? is a plain DateTime or null.
+        /// A null is likewise skipped unless it clears a DateTime that is already stored.
         /// </summary>
         protected void AddNullableDateTimeParameter(string name, DateTime? value)
         {
             if (IsFrozen)
             {
                 throw new InvalidOperationException("Can't add values to frozen event");
+            }
+
+            // No time known and nothing to clear.
+            if (!value.HasValue && !ContainsParameter(name, typeof(DateTime)))
+            {
+                return;
             }
 
             AddParameter(name, value);
